The win-streak button keeps following the tier changes of the first event it subscribes to, even when a different running event takes that event's place. Tier changes of the new event then never refresh the countdown, while leftover changes from the old one still do. The button should follow only the event it currently shows, so the countdown reacts to the right event.

On a status update with a running event, the button subscribes to the tier stream of Event, and the only condition is that scoreChanged is null. That stops a second update from subscribing twice, but it treats "subscribed" as if it meant "subscribed to this event". Nothing records which event the subscription belongs to. If Event becomes another instance and the next update finds it running too, scoreChanged is still set, so the old stream stays attached and the new one is never listened to. Only a stopped event or disposal clears the field, and a direct swap between two running events goes through neither.

Take event A, subscribed first, then replaced by a running event B. Under the present lines, the next status update leaves scoreChanged alone. When B's tier goes from 3 to 2, OnScoreChanged is not called. When A emits a late 1, it is called, and it passes Event, which is now B, so the countdown restarts because of an event the player no longer sees. Under the new lines, that update sees that observedEvent is A while Event is B, disposes A's subscription and subscribes to B. B's 2 then restarts the countdown, and nothing from A arrives any more.

I considered dropping the null check and resubscribing on every status update. That would be shorter, but it would tear down a perfectly good subscription each time, and a stream that replays its latest value would restart the countdown once more per update. Remembering the event and comparing by reference keeps the single subscription for repeated updates of the same event and acts only when the instance really differs. Reference comparison is right here because the stream belongs to the instance: a new object, even for the same definition, probably carries its own stream.

There is a short gap between Event changing and the next status update in which A is still attached. A value arriving then should not touch the countdown, so OnScoreChanged returns when observedEvent is not Event. This also covers Event having become null in that gap, where the present code would hand null on to OnEventChanged. The order in the start method matters: observedEvent is set before Subscribe, because a stream may deliver its current value during the Subscribe call, and that value has to pass the check as it does today. Stopping clears both fields together, so they cannot disagree afterwards.

The comments that promise one subscription and a restart for every value need to say which event they mean. LevelIntro and MainMenu each hold this button as a public field, and no public member changes for them. A test should pin down three things: two updates with the same event give one subscription, a swap from A to B disposes A's and makes B's values count, and a value from A between the swap and the next update leaves the timer alone. Whether the base class really swaps Event without a stopped state in between still has to be checked, but the button should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * The button for a degrading win-streak social event. On each status update from the base class, a
- * running event shows the icon and hit zone, subscribes once to the event's current-tier stream
- * and restarts the countdown from the remaining duration. Every value from that stream restarts
+ * running event shows the icon and hit zone, subscribes once to that event's current-tier stream
+ * and restarts the countdown from the remaining duration. When a different running event takes its
+ * place, the subscription moves over to it. Every value from the current event's stream restarts
  * the countdown again. A stopped event or disposal ends the subscription. ShowReward plays a tween
  * and launches the event's reward graphic along a circular path.
  */
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Holds the tier subscription; null means not subscribed, which keeps a second status
-        /// update from subscribing twice.
+        /// update from subscribing twice to the same event.
         /// </summary>
         IDisposable scoreChanged;
+
+        /// <summary>
+        /// The event whose tier stream <see cref="scoreChanged"/> listens to; null when not
+        /// subscribed.
+        /// </summary>
+        DegradingWinStreakEvent observedEvent;
 
         public ButtonDegradingWinStreak()
         {
@@ -75,21 +82,34 @@
 
         void StartUpdateStatusOnScoreChanged()
         {
+            // The subscription belongs to one event instance; a replaced event needs a new one.
+            if (!ReferenceEquals(observedEvent, Event))
+                StopUpdateStatusOnScoreChanged();
+
             if (scoreChanged is null)
+            {
+                // Set first, as the stream may deliver its current value while subscribing.
+                observedEvent = Event;
                 scoreChanged = Event.CurrentTierObs.Source.Subscribe(OnScoreChanged);
+            }
         }
 
         void StopUpdateStatusOnScoreChanged()
         {
             scoreChanged?.Dispose();
             scoreChanged = null;
+            observedEvent = null;
         }
 
         /// <summary>
-        /// The tier value itself is ignored; any change only restarts the timer.
+        /// The tier value itself is ignored; any change of the current event only restarts the
+        /// timer. Values of an event that has already been replaced are dropped.
         /// </summary>
         void OnScoreChanged(Int32 score)
         {
+            if (!ReferenceEquals(observedEvent, Event))
+                return;
+
             OnEventChanged(Event);
         }
 
